A token editor whose items load in stages shows nothing of a requested selection until the very last requested entry has arrived, even when most of them are already in the collection. We want an opt-in mode, off by default, in which the entries that can be found are selected at once, while the complete request keeps waiting for the rest. This should hold for items, values and indexes alike. A waiting request must also survive being retried before its entries arrive; today such a retry empties it, and that should be fixed in both modes.

The controller treats a selection request as all or nothing. In UpdateSelectionFromItems a single IndexOf result of -1 is enough to store the whole list in pendingSelectedItems and return false, with indexes and values left as they were. UpdateSelectionFromValues does the same at the first value it cannot find, and UpdateSelectionFromIndexes does it when any index is at or beyond Count. That is safe, but it suits a collection that arrives in one go better than one that grows page by page.

Take a collection of A, B and C with ids 1, 2 and 3, a ValueMember that points at the id, and SelectedValues of [1, 4]. Value 1 resolves to A at index 0. Value 4 gives no item, so the present loop parks [1, 4] and returns false. A is sitting in the collection and was explicitly asked for, yet neither the indexes nor the items are written. They stay that way until an item with id 4 turns up and ApplyPendings runs.

With the new mode on, the same request writes indexes [0] and items [A], keeps [1, 4] pending, and returns true. When D with id 4 is appended and the request is retried, everything is found: indexes become [0, 3], items become [A, D], and nothing is left waiting. With the mode off, the first step still parks [1, 4] and returns false.

I make this a property, AllowPartialSelection, and leave it false. Applying part of a request means that the property that drove it and the two derived from it can differ in length for a while: SelectedValues holds two entries while SelectedItems holds one. Code that pairs them by position would be surprised, so an editor should ask for this. The constructor keeps its single parameter, and the editor can probably set the property right after creating the controller.

An alternative would be to park only the missing entries and append them later. I reject it because it loses order: for [4, 1] the item with id 4 would end up behind A although it was requested first. Keeping the full request and resolving it again from the start gives the right order for free, and it reuses the pending fields and ApplyPendings as they are.

The rule for when to write sits in one small method, CanApply. A request with nothing missing is always applied, which includes an empty list. A request with gaps is applied only in the new mode and only if at least one entry was found. Without that last condition, a request such as [4] against A, B and C would overwrite the previous indexes and items with empty lists, a worse result than leaving them alone.

The pending fields need care once a partial write happens. If values are applied in part, SelectedIndexes and SelectedItems are overwritten, so an older request waiting in either of those fields has been superseded. Left in place, it could override the newer one on the next ApplyPendings. A partial success therefore clears the other two fields and keeps its own. When nothing is applied, the other two stay untouched, as they do today.

Retrying exposes a flaw that is there already. ApplyPendings rewrites the stored request into its property, so from then on the property holds the very list that the pending field refers to. The editor passes its SelectedValues property to UpdateSelectionFromValues, which means a second failure calls UpdatePendingWithValues with the same instance on both sides. That list is cleared and then refilled from itself, so it ends up empty.

For SelectedValues of [4] and a first retry that comes too early, the present code turns the waiting list into [], and because it is also the property's value, the request is gone from both. Staged loading is exactly where several retries happen, so the mode would be unreliable without fixing this. UpdatePendingWithValues now returns at once when both references are the same, since the list already holds the request. This applies whether the option is on or off.

I could instead make a fresh copy for each parked request. That would cure the emptying too, but every retry would then swap the instance held by the property. Keeping the instance is quieter for anyone observing it, and the reference check is one line in each of the two overloads.

Values have one more case. Without a ValueMember, a value whose type does not fit ItemType makes the method return false without storing anything. I keep that in both modes, because such a value will not match a collection of that item type however long it waits. With the mode off, the loop stops at the first missing value, so an unsuitable value behind it is still never examined and the request is parked as before. With the mode on, the loop goes on, meets it and refuses the whole request before writing anything.

For indexes, the boundary stays where it is: an index equal to Count counts as missing. With Count 3, [0, 3] gives the available list [0], and only that is used to read items. A negative index is not classed as missing by either version and still reaches the wrapper's indexer. A null request leaves early, as in UpdateSelectionFromItems, without touching the pending fields; how clearing should treat a waiting request is a separate question, and I leave it alone.

The return value now means that the other two properties were written, and CommitChanges relies on it. If SelectedItems is [A, X] with X not loaded and the user picks C, the target [A, X, C] now raises the selection event in the new mode, since C really was selected. If instead a values request is waiting and the user's choice resolves completely, that choice replaces the request, as it does now. The derived writes must not re-enter the controller and shorten the waiting list; the editor's Update wrapper probably holds the property locker for that, and this should be checked before an editor switches the mode on.

Tests should pin the [1, 4] example in both modes, including the final order for [4, 1]. They should retry [4] twice before D arrives and expect the request to survive, with the mode on and off. Each of the three entry points deserves a partial case, plus one in which nothing is found and the previous selection stays. One more should check that a partial values request discards an older waiting index request.

@@ -3,7 +3,9 @@
  * and selected indexes into the editor's item collection. When one property changes, the matching
  * Update method resolves it against the editor's collection wrapper and writes the other two. If a
  * lookup fails because the items, values or indexes cannot be found yet, the request is stored in
- * a pending field instead. ApplyPendings later rewrites the stored request into its property.
+ * a pending field instead. With AllowPartialSelection on, the entries that can be found are written
+ * at once and the full request still waits. ApplyPendings later rewrites the stored request into
+ * its property.
  * CommitChanges applies chip-level deselect and select deltas under the editor's property locker,
  * then redrives the same item-based synchronization.
  */
@@ -19,7 +21,8 @@
     internal class TokenEditSelectionController {
         /// <summary>
         /// Pending requests; null means nothing is waiting. Each Update method fills only its own
-        /// field on failure, and when an Update method succeeds it clears all three.
+        /// field when entries are missing. Once a request is resolved in full, all three are
+        /// cleared; a partly applied request clears the other two and keeps its own.
         /// </summary>
         private IList<int> pendingSelectedIndexes;
         private IList pendingSelectedItems;
@@ -27,13 +30,17 @@
 
         /// <summary>
         /// Takes the field by reference so the lazily created list is assigned back to it, then
-        /// refills that list from the new contents.
+        /// refills that list from the new contents. After ApplyPendings the property holds the
+        /// pending list itself, so a retry can pass that same instance back. It already contains
+        /// the request then, and clearing it would lose the request.
         /// </summary>
         static void UpdatePendingWithValues(ref IList oldValues, IEnumerable newValues) {
+            if(ReferenceEquals(oldValues, newValues)) return;
             if(oldValues == null) oldValues = new ObservableCollectionCore<object>();
             UpdateWithValues(oldValues, newValues);
         }
         static void UpdatePendingWithValues(ref IList<int> oldValues, IEnumerable<int> newValues) {
+            if(ReferenceEquals(oldValues, newValues)) return;
             if(oldValues == null) oldValues = new ObservableCollectionCore<int>();
             UpdateWithValues(oldValues, newValues);
         }
@@ -63,6 +70,19 @@
 
         TokenEdit Editor { get; }
         Locker Locker { get { return Editor.PropertyLocker; } }
+        /// <summary>
+        /// Off by default: a request is applied only when every entry of it can be found. When on,
+        /// the entries that can be found are applied at once, in request order, and the whole
+        /// request stays pending so that ApplyPendings can bring in the rest.
+        /// </summary>
+        public bool AllowPartialSelection { get; set; }
+        /// <summary>
+        /// A request with nothing missing is always applied, an empty one included. A request with
+        /// missing entries is applied only in partial mode, and only if at least one was found.
+        /// </summary>
+        bool CanApply(bool hasMissing, int foundCount) {
+            return !hasMissing || (AllowPartialSelection && foundCount > 0);
+        }
         public TokenEditSelectionController(TokenEdit tokenEdit) {
             Editor = tokenEdit;
         }
@@ -92,8 +112,8 @@
                 else
                     target = new ObservableCollection<object>(selectedItems);
                 // The items property is written only when the resulting sequence differs in order
-                // or content, and the selection event is raised only if every item was then found
-                // in the collection.
+                // or content, and the selection event is raised only if the indexes and values were
+                // then written: for all items, or in partial mode for those that were found.
                 if(!target.SequenceEqual(source)) {
                     UpdatePropertyWithValues(TokenEdit.SelectedItemsProperty, target);
                     if(UpdateSelectionFromItems(Editor.SelectedItems))
@@ -106,7 +126,8 @@
         /// <summary>
         /// When items is null, the other two properties are set to null and the method reports
         /// success. An item with IndexOf of -1 (not yet in the collection) parks the whole list as
-        /// pending and leaves indexes and values untouched.
+        /// pending. Indexes and values are then left untouched, unless AllowPartialSelection is on
+        /// and other items were found. Returns true when the other two properties were written.
         /// </summary>
         public bool UpdateSelectionFromItems(IList items) {
             if(items == null) {
@@ -116,18 +137,25 @@
             }
             IList<int> selectedIndexes = new ObservableCollectionCore<int>();
             IList selectedValues = new ObservableCollectionCore<object>();
+            bool hasMissing = false;
             foreach(var item in items) {
-                selectedIndexes.Add(Editor.CollectionWrapper.IndexOf(item));
+                int idx = Editor.CollectionWrapper.IndexOf(item);
+                if(idx == -1) {
+                    hasMissing = true;
+                    continue;
+                }
+                selectedIndexes.Add(idx);
                 selectedValues.Add(GetValueByItem(item));
             }
-            if(selectedIndexes.Any(it => it == -1)) {
+            if(hasMissing)
                 UpdatePendingWithValues(ref pendingSelectedItems, items);
+            else
+                pendingSelectedItems = null;
+            if(!CanApply(hasMissing, selectedIndexes.Count))
                 return false;
-            }else {
-                pendingSelectedItems = null;
-                pendingSelectedIndexes = null;
-                pendingSelectedValues = null;
-            }
+            // The other two properties are overwritten below, so their older requests are obsolete.
+            pendingSelectedIndexes = null;
+            pendingSelectedValues = null;
             UpdatePropertyWithValues(TokenEdit.SelectedIndexesProperty, selectedIndexes);
             UpdatePropertyWithValues(TokenEdit.SelectedValuesProperty, selectedValues);
             return true;
@@ -145,42 +173,42 @@
             }
             IList<int> selectedIndexes = new ObservableCollectionCore<int>();
             IList selectedItems = new ObservableCollectionCore<object>();
+            bool hasMissing = false;
             foreach(var value in values) {
                 object item;
-                int idx;
+                int idx = -1;
                 if(string.IsNullOrEmpty(Editor.ValueMember)) {
                     // A value of an incompatible type returns false without storing anything as
-                    // pending, unlike the not-found cases.
+                    // pending, unlike the not-found cases. Partial mode does not skip it either.
                     if(Editor.CollectionWrapper.ItemType.IsAssignableFrom(value.GetType())) {
                         idx = Editor.CollectionWrapper.IndexOf(value);
-                        if(idx == -1) {
-                            UpdatePendingWithValues(ref pendingSelectedValues, values);
-                            return false;
-                        }
                         item = value;
                         //means values are collection item instances
                     }else
                         return false;
                 } else {
                     item = Editor.CollectionWrapper.ItemByValue(Editor.ValueMember, value);
-                    if(item == null) {
-                        UpdatePendingWithValues(ref pendingSelectedValues, values);
-                        return false;
-                    }
-                    idx = Editor.CollectionWrapper.IndexOf(item);
-                    if(idx == -1) {
-                        UpdatePendingWithValues(ref pendingSelectedValues, values);
-                        return false;
-                    }
+                    if(item != null)
+                        idx = Editor.CollectionWrapper.IndexOf(item);
+                }
+                if(idx == -1) {
+                    hasMissing = true;
+                    // Without partial mode the first missing value already decides the outcome.
+                    if(!AllowPartialSelection)
+                        break;
+                    continue;
                 }
                 selectedIndexes.Add(idx);
                 selectedItems.Add(item);
             }
-            {
+            if(hasMissing)
+                UpdatePendingWithValues(ref pendingSelectedValues, values);
+            else
                 pendingSelectedValues = null;
-                pendingSelectedItems = null;
-                pendingSelectedIndexes = null;
-            }
+            if(!CanApply(hasMissing, selectedIndexes.Count))
+                return false;
+            pendingSelectedItems = null;
+            pendingSelectedIndexes = null;
             UpdatePropertyWithValues(TokenEdit.SelectedIndexesProperty, selectedIndexes);
             UpdatePropertyWithValues(TokenEdit.SelectedItemsProperty, selectedItems);
             return true;
@@ -192,13 +220,15 @@
                 return true;
             }
             // Any index at or beyond Count defers the request. For example, with Count 3, indexes
-            // [0, 3] become pending.
-            if(indexes.Any(it => it >= Editor.CollectionWrapper.Count)) {
+            // [0, 3] become pending; in partial mode index 0 is applied meanwhile.
+            var availableIndexes = indexes.Where(it => it < Editor.CollectionWrapper.Count).ToList();
+            bool hasMissing = availableIndexes.Count != indexes.Count;
+            if(hasMissing)
                 UpdatePendingWithValues(ref pendingSelectedIndexes, indexes);
+            if(!CanApply(hasMissing, availableIndexes.Count))
                 return false;
-            }
             var selectedItems = new ObservableCollectionCore<object>();
-            foreach(var index in indexes)
+            foreach(var index in availableIndexes)
                 selectedItems.Add(Editor.CollectionWrapper[index]);
             var selectedValues = new ObservableCollectionCore<object>();
             // Without a ValueMember, each value is the item itself; otherwise it is read from that
@@ -213,7 +243,9 @@
                     selectedValues.Add(value);
                 }
             }
-            pendingSelectedIndexes = null;
+            // A partly applied request keeps waiting for its remaining indexes.
+            if(!hasMissing)
+                pendingSelectedIndexes = null;
             pendingSelectedItems = null;
             pendingSelectedValues = null;
             UpdatePropertyWithValues(TokenEdit.SelectedItemsProperty, selectedItems);
